The text tool's dialog never shows what the text will look like. It names the chosen font only by family and size, so bold or italic leaves no trace, and the result is seen only after OK.

Show a live preview inside the dialog that follows both the typing and the font choice. With no text entered, show a grey sample instead. Text too large for the space should appear reduced, with the percentage stated; very long text may run off the right edge rather than become unreadable. The dialog may grow taller. The text, font and layer choice it returns must stay the same.

The dialog collects a string, a font and a layer choice, and the only feedback it gives about the font is a label that shows name and size, in the form "Arial, 24pt". That label cannot tell regular from bold or italic. Someone who opens the font dialog, picks Arial Bold at 24 points and confirms sees exactly the same words as before, and has to place the text to learn whether the choice took effect.

The caller hands TextFont and TextValue straight to a TextCursor once the dialog is done, so the first real rendering of the text happens on the canvas. By then a wrong choice probably means going through the tool again. Everything a preview needs, the text box content and textFont, is already held by the dialog while it is open, which makes this the right place for it.

The smallest remedy would be to add the style to the font label. That repairs the bold case but still describes the font in words, and it says nothing about how the typed characters look in an unfamiliar face. Setting the text box itself to the chosen font is another tempting route, but a 72 point font would blow up the input line and push it over the controls below. I want the input field plain and the rendering separate.

A Label carrying the chosen font would be the cheapest separate rendering, and it has two faults. By default it treats an ampersand as a mnemonic marker, so "Salt & Pepper" would be shown wrongly, and it cannot shrink text that is too big. Drawing with DrawString in a Paint handler avoids both. I use a PictureBox as the surface because it is double-buffered, so repainting on each keystroke should not flicker, and it needs no subclass just to switch a protected style on.

Two events change what the preview must show. Typing raises TextChanged on textBox, and an accepted font arrives in fontButton_Click after textFont is assigned. Both only need to invalidate the box, since the handler reads the current text and font each time it paints. The explicit invalidate after the font change matters: closing the font dialog may repaint only the region it covered, or nothing at all, and the old face could linger. When the font dialog is cancelled the method returns before the assignment, so the preview correctly stays as it is.

TextChanged is hooked up inside InitializeComponent, so I check what the handler could touch that early. It does nothing but invalidate previewBox, which is already created at the top of the method along with the other controls, so it has no dependency on textFont. Painting needs textFont, but painting waits for a window handle, which comes only when the dialog is shown.

An empty text box is the state every user starts in, and a blank rectangle there would look broken. While the text is empty I draw a short sample, "AaBbYyZz", in the grey system colour, so the font can be judged before anything is typed. It lives only in the paint handler. The text box is not filled with it, so pressing OK on an empty dialog still hands back an empty string.

Size is the harder question. The preview box is 280 by 88, and inside its border about 276 by 84 remains. I keep one line of the dialog's own font free at the bottom for a note, which leaves roughly 71 pixels of height at the usual 96 dpi. Arial at 24 points measures somewhere near 37 pixels high there, so the starting font appears at full size, vertically centred. At 72 points the height is about 110 pixels, so the scale becomes roughly 0.64 and the note says so as a percentage.

Height always has to fit, because losing the top or bottom of the letters defeats the purpose. Width is different. Shrinking a long sentence until all of it fits would eventually produce a grey thread. So width may reduce the text only down to an effective 8 points, after which it runs off the right edge. For a 24 point font that floor is a scale of one third: text measuring 600 pixels wide gets 0.46 and fits, while text measuring 2000 pixels would need 0.138 and is held at 0.333, reported as 33%.

The floor must never enlarge anything. With a 6 point font, 8 divided by 6 is more than one, so I cap the floor by the scale that height already allows. Small text that is too wide is then simply drawn at its own size and cut off. The same cap covers a huge font, where height may demand an effective size below 8 points; height wins in that case, because the whole letter shape is worth more than the minimum.

The note matters because a reduced preview without one would be misleading: 72 and 96 point text would fill the box to the same height and look alike. I truncate the percentage instead of rounding it, so a slight reduction reads as 99% and never as 100%. The note is drawn before the scale transform is applied, which keeps it at normal size without having to save and restore the graphics state.

The colour is the one thing the preview cannot promise. The caller passes the current brush from the application settings to the cursor, and that brush is not something this dialog receives. I draw in the window text colour on the window background, which is always legible, and I leave the caller alone. Resolution is a similar limit: the preview measures in screen pixels, and whether the canvas does the same still has to be checked.

The box belongs directly under the font row, since it reflects the two inputs above it. That moves newLayerCheckBox, okButton and cancelButton down by 112 pixels, to 184, 220 and 220, and the client height goes from 141 to 253. The existing tab indexes stay as they are, with the new caption and box numbered after them. I also add the two controls to the Controls collection last, so anything that walks the collection by position still finds the present ones in the same places.

A test should pin down that the returned values are untouched: leave the text empty, accept, and expect an empty TextValue rather than the sample. The existing test code already answers a TextToolDlg, so that is probably easy to extend. Rendering the preview box to a bitmap before and after typing and checking that the pixels differ would cover the refresh, and a 72 point font should leave marks in the bottom strip where 24 points with short text leaves none. Exact pixels are not worth asserting, as they depend on installed fonts and display settings.

@@ -2,6 +2,8 @@
  * Collects the text to place, its font and a new-layer choice; the caller reads TextValue,
  * TextFont and CreateInNewLayer after ShowDialog returns, with Enter and Escape acting as OK and
  * Cancel. The font starts as Arial 24pt and changes only when the font dialog returns OK.
+ * A preview box draws the text in that font while the dialog is open. It is reduced when the text
+ * does not fit, and it has no influence on the values the caller reads.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.FontDialog fontDialog;
+		private System.Windows.Forms.Label previewCaptionLabel;
+		private System.Windows.Forms.PictureBox previewBox;
+
+		// Shown in the preview while no text is entered; never returned to the caller.
+		private const string SampleText = "AaBbYyZz";
+		// Long text is not reduced below this size just to fit the width of the preview.
+		private const float MinPreviewPoints = 8F;
 
 		private Font textFont;
 		private System.ComponentModel.Container components = null;
@@ -60,6 +69,8 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.fontDialog = new System.Windows.Forms.FontDialog();
+			this.previewCaptionLabel = new System.Windows.Forms.Label();
+			this.previewBox = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// textLabel
@@ -77,6 +88,7 @@
 			this.textBox.Size = new System.Drawing.Size(232, 20);
 			this.textBox.TabIndex = 1;
 			this.textBox.Text = "";
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// fontCaptionLabel
 			// 
@@ -102,9 +114,28 @@
 			this.fontButton.Text = "F&ont...";
 			this.fontButton.Click += new System.EventHandler(this.fontButton_Click);
 			// 
+			// previewCaptionLabel
+			// 
+			this.previewCaptionLabel.Location = new System.Drawing.Point(8, 72);
+			this.previewCaptionLabel.Name = "previewCaptionLabel";
+			this.previewCaptionLabel.Size = new System.Drawing.Size(280, 16);
+			this.previewCaptionLabel.TabIndex = 8;
+			this.previewCaptionLabel.Text = "Preview:";
+			// 
+			// previewBox
+			// 
+			this.previewBox.BackColor = System.Drawing.SystemColors.Window;
+			this.previewBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.previewBox.Location = new System.Drawing.Point(8, 90);
+			this.previewBox.Name = "previewBox";
+			this.previewBox.Size = new System.Drawing.Size(280, 88);
+			this.previewBox.TabIndex = 9;
+			this.previewBox.TabStop = false;
+			this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewBox_Paint);
+			// 
 			// newLayerCheckBox
 			// 
-			this.newLayerCheckBox.Location = new System.Drawing.Point(8, 72);
+			this.newLayerCheckBox.Location = new System.Drawing.Point(8, 184);
 			this.newLayerCheckBox.Name = "newLayerCheckBox";
 			this.newLayerCheckBox.Size = new System.Drawing.Size(200, 24);
 			this.newLayerCheckBox.TabIndex = 5;
@@ -113,7 +144,7 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(136, 108);
+			this.okButton.Location = new System.Drawing.Point(136, 220);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(72, 23);
 			this.okButton.TabIndex = 6;
@@ -122,7 +153,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(216, 108);
+			this.cancelButton.Location = new System.Drawing.Point(216, 220);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(72, 23);
 			this.cancelButton.TabIndex = 7;
@@ -133,7 +164,7 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(298, 141);
+			this.ClientSize = new System.Drawing.Size(298, 253);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.newLayerCheckBox);
@@ -142,6 +173,8 @@
 			this.Controls.Add(this.fontCaptionLabel);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.textLabel);
+			this.Controls.Add(this.previewCaptionLabel);
+			this.Controls.Add(this.previewBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -184,6 +217,66 @@
 
 			textFont = fontDialog.Font;
 			ShowFontName();
+			previewBox.Invalidate();
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			previewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the entered text in the chosen font, or a grey sample while no text is entered.
+		/// </summary>
+		private void previewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			string text = textBox.Text;
+			Brush brush = SystemBrushes.WindowText;
+			if(text.Length == 0)
+			{
+				text = SampleText;
+				brush = SystemBrushes.GrayText;
+			}
+
+			// The bottom line of the box stays free for the note about a reduced size.
+			Graphics g = e.Graphics;
+			SizeF area = new SizeF(previewBox.ClientSize.Width, previewBox.ClientSize.Height - this.Font.Height);
+			SizeF textSize = g.MeasureString(text, textFont);
+			float scale = GetPreviewScale(textSize, area);
+
+			// The note comes first, because the transforms below must not apply to it.
+			if(scale < 1F) DrawScaleNote(g, scale, area);
+
+			g.TranslateTransform(0F, (area.Height - textSize.Height * scale) / 2F);
+			g.ScaleTransform(scale, scale);
+			g.DrawString(text, textFont, brush, 0F, 0F);
+		}
+
+		/// <summary>
+		/// Returns the factor the preview is drawn with: 1 for the real size, less if the text is
+		/// too large for the area.
+		/// </summary>
+		private float GetPreviewScale(SizeF textSize, SizeF area)
+		{
+			// The height always has to fit, otherwise the letters themselves would be cut.
+			float scale = Math.Min(1F, area.Height / textSize.Height);
+			float widthScale = area.Width / textSize.Width;
+			if(widthScale >= scale) return scale;
+
+			// Text that is still too wide at the smallest size runs off the right edge.
+			float smallest = Math.Min(scale, MinPreviewPoints / textFont.SizeInPoints);
+			return Math.Max(widthScale, smallest);
+		}
+
+		/// <summary>
+		/// Writes the percentage of a reduced preview into the line below the text area.
+		/// </summary>
+		private void DrawScaleNote(Graphics g, float scale, SizeF area)
+		{
+			// Cut off rather than rounded, so that a reduced preview never claims 100%.
+			string note = "Shown at " + ((int)(scale * 100F)).ToString() + "%";
+			SizeF noteSize = g.MeasureString(note, this.Font);
+			g.DrawString(note, this.Font, SystemBrushes.GrayText, area.Width - noteSize.Width, area.Height);
 		}
 
 		/// <summary>
